When a process-flow import contains flows that already failed the checks made while loading, saving still sends every one of them to the database along with the good ones. A caller who only wants the clean flows has no way to ask for that. Let the caller choose, when setting up the import, to leave failed flows out. After saving, the caller must be able to tell which flows were left out, with their position, code, name and error text. If every flow is left out, nothing goes to the database and the result is empty. Imports that do not ask for this behave as today.

SaveExcelData walks over the loaded flows and builds a row in tb_base for each one. The text stored under ErrMsg goes into that row's error column, and the comment above that assignment says outright that the error is sent to the procedure rather than stopping the import. The row is then added whatever the text is. So a flow that is already known to be bad takes the same path as a clean one.

That is a reasonable default, because the procedure gets the error text and probably reports on it or refuses the row. What is missing is a choice. The class is configured through its constructor with importmode, dropmode and infomode, and none of these makes this loop look at the error text. Someone who wants to bring in the good flows now and correct the rest in the sheet has to filter the list before calling.

Filtering outside is possible but awkward. The caller would need to know that the error sits under the ErrMsg key. It would also shift the positions: rowid is the index in excelData, so a shortened list gives every later flow a different number from the one it had after loading. The loop already has both the index and the error text in hand, so this is the natural place for the decision.

I make it a constructor choice, in line with the other settings. I do not add an optional parameter to the existing constructor, since that changes its signature, and any code that was compiled against the four-argument form or creates the object by reflection would stop finding it. A second constructor with a trailing skipErrorFlows argument chains to the first one and sets a readonly field. The four-argument constructor never touches that field, so it stays false there.

An alternative is to give importmode or infomode a new value. I reject that because both are numbers handed to this class from outside and probably have a fixed meaning on the database side. A value the procedure does not know could have effects that nobody intends. A separate boolean that never leaves this class carries no such risk.

In the loop I read ErrMsg once into a local variable, before the base row is created. If the option is on and the text is not empty, the flow is recorded as left out and the loop moves on. Because this happens before tb_base.NewRow and before the Detail list is read, a skipped flow leaves nothing behind in any of the tables. Checking later, at the error assignment, would work too, but it would build most of a row only to throw it away.

Take three flows with codes GX01, GX02 and GX03, where only GX02 carries the text "unknown step". Today tb_base receives three rows with rowid 0, 1 and 2, and the middle one has "unknown step" in its error column. With the option on, tb_base receives two rows, with rowid 0 and 2. The gap is deliberate: rowid is a key, and keeping the original position means it still matches the list the caller passed in.

Dropping flows silently would be worse than sending them, so the caller needs to learn what was left out. I considered adding entries to the returned ResultData list. Those rows come from the procedure, though, and mixing in entries made up here would blur who reported what. It would also mean guessing how the procedure fills that type for a failure. A separate SkippedFlows property keeps the two sources apart.

Each entry in that property holds RowId, UserCode, FullName and ErrMsg. In the example above there is one entry, with RowId 1, code GX02 and the text "unknown step". That is enough to show a user which flow to fix without searching the original objects again. A small nested class with plain properties does the job, and it stays next to the only code that fills it.

The list has to describe the latest save only. If one instance is used for two saves, entries from the first must not show up after the second. I therefore assign a fresh list just before the loop instead of clearing the old one, so a caller that kept the earlier list still has its contents. The field starts as an empty list, which means reading the property before any save gives an empty result and not null.

The case that needs real care is a sheet in which every flow has failed. With the option on, such a sheet would leave tb_base empty, and the code would go on to open a transaction and work with empty tables. How the procedure treats an empty base table still has to be checked, and I prefer not to depend on it. So when no base row remains and at least one flow was skipped, the method returns an empty ResultData list before DbContextFacotry.Create is reached.

That condition tests both things on purpose. An excelData list with no flows at all also ends with an empty tb_base, but nothing was skipped, so it still goes through to the database step as it does now. With the option off, nothing is ever added to the skipped list, so the early return cannot trigger. In that mode the value written to the error column is the same string as before, only read a few statements earlier.

Some comments need to follow the behaviour. The one above the error assignment says that error text is always sent along, which now holds only when the option is off. The overview at the top of the file should mention the choice, and the empty param and returns tags on SaveExcelData are the right place to tell a caller about the empty result and where to look for the skipped flows.

A test should pin down four things. With the four-argument constructor, a flow with an error still reaches the base table with its text, and SkippedFlows is empty. With the option on, the mixed example sends rowid 0 and 2 and reports position 1. A sheet with only failed flows returns an empty list and opens no database context. Finally, a second save on the same instance reports only its own skipped flows. The first two need a look at the parameters passed to the procedure, so they probably require a stand-in for the database context; the third can run without any database at all.

@@ -5,7 +5,9 @@
  * flow holding "Detail" and "ProcPtype" lists. SaveExcelData takes those objects apart into four
  * DataTables (base, detail, ptype and user-defined values), which are linked by the flow's index
  * in "rowid". It then sends all four tables to the stored procedure GP_ProcedureFlow_Import inside
- * one transaction and returns the procedure's ResultData rows.
+ * one transaction and returns the procedure's ResultData rows. A caller can choose to leave out
+ * the flows that already have error text from loading; these are then not sent at all and are
+ * listed in SkippedFlows instead.
  */
 using Galbenia.Web.Script;
 using TelriDor.DbConnection;
@@ -33,6 +35,11 @@
         int importmode;
         int dropmode;
         /// <summary>
+        /// True when flows that already have error text are left out of the save.
+        /// </summary>
+        readonly bool skipErrorFlows;
+        List<SkippedFlow> skippedFlows = new List<SkippedFlow>();
+        /// <summary>
         /// The base class always gets "-1" here, because this constructor takes no config-module
         /// argument.
         /// </summary>
@@ -42,6 +49,46 @@
             _configModule = configModule;
             this.importmode = importmode;
             this.dropmode = dropmode;
+        }
+
+        /// <summary>
+        /// Same as the constructor above, with the choice to leave out flows that failed the
+        /// checks made while loading.
+        /// </summary>
+        /// <param name="skipErrorFlows">
+        /// true: flows with error text are not sent to the procedure and are listed in
+        /// SkippedFlows; false: every flow is sent, together with its error text.
+        /// </param>
+        public ProcedureFlowImport(string connectionString, int importmode, int dropmode, int infomode, bool skipErrorFlows)
+            : this(connectionString, importmode, dropmode, infomode)
+        {
+            this.skipErrorFlows = skipErrorFlows;
+        }
+
+        /// <summary>
+        /// The flows left out by the latest SaveExcelData call, in sheet order. It is empty when
+        /// nothing was left out or nothing has been saved yet.
+        /// </summary>
+        public List<SkippedFlow> SkippedFlows
+        {
+            get { return skippedFlows; }
+        }
+
+        /// <summary>
+        /// A flow that was not sent to the procedure because it already had error text.
+        /// </summary>
+        public class SkippedFlow
+        {
+            /// <summary>
+            /// Position of the flow in the list given to SaveExcelData, starting at 0.
+            /// </summary>
+            public int RowId { get; set; }
+            public string UserCode { get; set; }
+            public string FullName { get; set; }
+            /// <summary>
+            /// The error text gathered while loading.
+            /// </summary>
+            public string ErrMsg { get; set; }
         }
 
         #region 读取excel数据
@@ -66,8 +113,11 @@
         /// <summary>
         /// 保存excel数据
         /// </summary>
-        /// <param name="excelData"></param>
-        /// <returns></returns>
+        /// <param name="excelData">The flows to save, one object per flow.</param>
+        /// <returns>
+        /// The result rows of the procedure. When flows with errors are left out and no flow
+        /// remains, the procedure is not called and the list is empty; see SkippedFlows.
+        /// </returns>
         public List<ResultData> SaveExcelData(List<IHashObject> excelData)
         {
             // Each array becomes the column list of one DataTable sent to the procedure; "rowid"
@@ -115,9 +165,25 @@
             // Reflection metadata is read once here and then reused for every detail row's Ud
             // lookups.
             var detailProps = typeof(ProcedureFlowDetail).GetProperties();
+            // A new list for every save, so that entries of an earlier save are not reported again.
+            skippedFlows = new List<SkippedFlow>();
             for (int i = 0; i < excelData.Count; i++)
             {
                 IHashObject procedure = excelData[i];
+                string error = procedure.GetValue<string>("ErrMsg", "");
+                if (skipErrorFlows && !string.IsNullOrEmpty(error))
+                {
+                    // Skipping here keeps the flow's child rows out of the other tables as well.
+                    // The flows after it keep their own position as rowid.
+                    skippedFlows.Add(new SkippedFlow
+                    {
+                        RowId = i,
+                        UserCode = procedure.GetValue<string>("UserCode", ""),
+                        FullName = procedure.GetValue<string>("FullName", ""),
+                        ErrMsg = error
+                    });
+                    continue;
+                }
                 DataRow row_b = tb_base.NewRow();
                 // The flow's position in excelData becomes its key. For example, the third flow
                 // gets rowid 2, and its detail and ptype rows also get rowid 2.
@@ -127,9 +193,9 @@
                 row_b["ProcedureType"] = procedure.GetValue<string>("ProcedureType", "");
                 row_b["Comment"] = procedure.GetValue<string>("Comment", "");
                 row_b["Explain"] = procedure.GetValue<string>("Explain", "");
-                // Any error text gathered while loading is sent to the procedure with the row
-                // rather than stopping the import.
-                row_b["error"] = procedure.GetValue<string>("ErrMsg", "");
+                // Unless flows with errors are left out above, any error text gathered while
+                // loading is sent to the procedure with the row rather than stopping the import.
+                row_b["error"] = error;
 
                 tb_base.Rows.Add(row_b);
                 var detais = procedure.GetValue<List<ProcedureFlowDetail>>("Detail");
@@ -209,6 +275,13 @@
                
             }
 
+            // Every flow was left out, so there is nothing to send. An import that had no flows to
+            // begin with does not stop here.
+            if (tb_base.Rows.Count == 0 && skippedFlows.Count > 0)
+            {
+                return new List<ResultData>();
+            }
+
             // All four tables go to the database in one call inside one transaction, so the
             // procedure's writes are either all committed or all rolled back.
             using (IDbContext = DbContextFacotry.Create())
